In the lineage context menu, separators requested through null entries are mishandled at the ends of the list. A leading null asks for a separator above the very first command, and a trailing null is lost even though more commands always follow. A separator should appear only between two commands, including between the context commands and whatever comes after them, so groups read correctly.

BuildPopupMenu treats a null in contextSpecificCommands as a request for a separator before the next command. The loop sets separator to true on any null, hands it to AddPopupLink for the next non-null command and then resets it. That works in the middle of the list, but not at either end. A null at the front puts a separator on the first command of a menu that has nothing above it. A null at the back leaves separator set when the loop finishes, and nobody reads it afterwards: the enabled node commands and go-to-item are all added with a literal false. The existing comment even records that a trailing null adds nothing. Since go-to-item is always added, a trailing null always has a command to apply to, so dropping it discards a grouping the caller asked for.

Two inputs show it. With [null, A, null] and a single enabled node command N, the present code passes true for A, then false for N and false for go-to-item, so the only separator is in the one position where it separates nothing. I want false for A, true for N and false for go-to-item. With [A, null] and no enabled node command, everything gets false today, whereas go-to-item should get true.

The smallest fix is to let the pending separator live for the whole method and to refuse it until something has been added. A local hasCommands becomes true after the first context command, and a null then sets separator to hasCommands instead of to true. Repeated nulls still collapse into one separator, because assigning the same value twice changes nothing. The node loop passes separator and clears it only when a command really goes in, so a disabled one cannot swallow it. Go-to-item takes whatever is left.

I considered trimming nulls from the list before the loop, but that would cure only the leading case and would either alter the caller's list or need a copy. Asking the menu's link collection whether it is empty would be another route, though I would have to check what that collection offers, and a local flag needs nothing from it. I also don't want to force a separator after the context commands in every case: callers who send no trailing null should keep the menu they have. The signature stays as it is, so LineageNode and LineageNodeData, which both store the returned menu in PopupMenu, keep compiling. If either already ends its list with a null, its menu gains a separator, which is the intent.

Tests should pin the flag each command receives for a leading null, a trailing null with and without an enabled node command, a list of only nulls, an empty list, and the middle case [A, null, null, B], which must still give one separator before B. The list of only nulls must give no separator at all, since no context command precedes the rest. One thing still to check is that AddPopupLink always adds the context command it is given; if it can skip one, hasCommands would be set too early. The comments on separators and on go-to-item have to change too, as both describe the old behaviour.

@@ -93,10 +93,13 @@
 
             ISelmerelBarManager barManager = IdeManager.BarManager;
 
-            // A null entry marks a separator, which is applied to the next non-null command.
-            // Consecutive nulls therefore give one separator, and a trailing null adds nothing:
-            // [A, null, null, B] gives A, then a separator before B.
+            // A null entry marks a separator, which is applied to the next command added to the
+            // menu, whether that is a context command, a node command or go-to-item.
+            // Consecutive nulls give one separator, and nulls ahead of the first context command
+            // give none: [null, A, null, null, B, null] gives A, a separator before B, and a
+            // separator before the first command that follows the context commands.
             bool separator = false;
+            bool hasCommands = false;
 
             if (contextSpecificCommands.Count > 0)
             {
@@ -104,12 +107,14 @@
                 {
                     if (contextSpecificCommands[i] == null)
                     {
-                        separator = true;
+                        // Until a command is in the menu there is nothing to separate from.
+                        separator = hasCommands;
                         continue;
                     }
 
                     AddPopupLink(popupMenu.CommandLinks, contextSpecificCommands[i], separator);
                     separator = false;
+                    hasCommands = true;
                 }
             }
 
@@ -126,12 +131,17 @@
             for(int i = 0; i < nodeCommands.Length; i++)
             {
                 if ((nodeCommands[i]).PopupEnabled)
-                    AddPopupLink(popupMenu.CommandLinks, nodeCommands[i], false);
+                {
+                    // Only a command that is really added uses up a pending separator.
+                    AddPopupLink(popupMenu.CommandLinks, nodeCommands[i], separator);
+                    separator = false;
+                }
             }
 
 
-            // Go-to-item is always added last, with no separator.
-            AddPopupLink(popupMenu.CommandLinks, new LineageDiagramCommandGoToItem(),  false);          
+            // Go-to-item is always added last. It gets a separator only when the context commands
+            // ended with one and no node command was enabled to take it.
+            AddPopupLink(popupMenu.CommandLinks, new LineageDiagramCommandGoToItem(), separator);
            
             // Each call creates a new menu and adds it to the bar manager's PopupMenus.
             barManager.PopupMenus.Add(popupMenu);
